When several handlers subscribe to a parameter's before-change event, a veto can be lost. If one handler sets Fail to true and a later one sets it to false, the change goes ahead although somebody refused it, so the outcome depends on subscription order. A refusal should stand: once Fail is true, whether a handler or the code raising the event made it so, no later write of false may withdraw it. Writing false must stay harmless and must not throw. A handler can then no longer retract its own veto either, and the documentation should say so.

ParameterBeforeChangeEventArgs carries one boolean, Fail, which answers whether a proposed parameter change is refused. The setter is a plain assignment, fail = value, so the property remembers only the most recent write. The comment beside it admits this: any handler can set it back to false, and with several subscribers the last write stands. For a flag meant as a veto that is the wrong rule, because a veto that the next listener can cancel without knowing it is not a veto.

The loss needs no ill intent. A handler that computes its verdict and writes the result, something like eventArgs.Fail = !acceptable, is reasonable code on its own. When it runs after another handler that has refused the change, its false means "I have no objection", but the present setter takes it as "nobody has an objection". The two meanings cannot be told apart at the call site, so the place to settle it is the property that receives the write.

Take an instance constructed with fail as false and two handlers. The first writes true and the second writes false. Today the field goes false, true, false, and whoever raised the event reads false and carries on. With the new setter the second write does nothing, so the field goes false, true, true and the raiser reads true. Swap the handlers, so that false comes first and true second, and both versions end at true. That is the real defect: the same two opinions give different answers today depending on order, and afterwards they give the same one.

The rule I want is that the flag moves only from false to true. The setter therefore acts only when value is true, and ignores false. I write it as an if rather than as a compound or-assignment because the ignored case is the surprising one, and the branch gives me somewhere to explain it. The getter stays as it is, so a later handler can still look at Fail and skip its own work when the change is already refused.

I considered throwing when a handler tries to clear an existing veto. That would expose the conflict loudly, but it would punish the harmless pattern above, and an exception out of one handler would stop the rest from running. I also considered removing the ability to write false altogether, by offering only a method that refuses. The property is public and virtual, and measurement handlers across the program assign eventArgs.Fail = true directly, so its shape has to stay. Ignoring false keeps every such assignment compiling and meaning what it means now.

The constructor needs a decision as well. It takes an initial fail value, and the comment there already notes that a handler may find Fail true before it has set anything. Under the new rule that initial true is final too: with fail passed as true and a single handler writing false, the result is false today and true afterwards. I think that is right, since a raiser that starts with a refusal has made its own decision. The assignment in the constructor goes straight to the field, so it can still establish either state. The places I know of that raise the event pass false, so they start open as before.

One behaviour is given up deliberately. A single handler that writes true early and then changes its mind by writing false no longer gets the change through. The property has no idea who is writing, so it cannot separate a handler retracting its own veto from one trampling on somebody else's. Handlers that want to reconsider should work out their answer in a local variable and write it once. Whether any handler relies on retracting still has to be checked by searching for assignments of false or of an expression to Fail.

The comments have to follow. The text in the property saying that the last write stands becomes false, and the summary speaks only of what a handler wishes, although the value is really the combined state. The field comment, the constructor's parameter description and a remark on the class should state the same rule, because someone writing a handler may read any one of them. ParameterSettingBeforeChangeEventArgs derives from this class and probably inherits the setter as it is; if it overrides Fail, that override needs a look.

Tests should pin down the transitions directly on an instance. Starting from false: writing false leaves false, writing true gives true, and true followed by false stays true. Starting from true: writing false leaves true. One further test with two subscribed handlers, run in both orders, should show that the raiser reads true each time, since independence from order is the point of the whole exercise.

@@ -4,6 +4,11 @@
 	/// The EventsArgs-derived class passed as parameters to an IParameter Change events - whose valid Parts include PartsChangeFlags.Current, and 
 	/// PartsChangeFlags.Value
 	/// </summary>
+	/// <remarks>
+	/// The handlers of one event share a single veto. The change is refused as soon as any one of
+	/// them fails it, and handlers which run later can read that decision but not reverse it. The
+	/// outcome therefore does not depend on the order in which the handlers subscribed.
+	/// </remarks>
 	[System.Serializable]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	[System.Runtime.InteropServices.Guid("DCFF702B-A7D9-4aa1-BB48-8EC77BFF4BB0")]
@@ -17,7 +22,8 @@
 		// For part == PartsChangeFlags.Value, the new value
 		private object					newValue;
 
-		// Whether to veto the change
+		// Whether the change is vetoed. After construction this only ever goes from false to true,
+		// so that one handler cannot cancel the veto of another
 		private bool					fail;
 		#endregion
 
@@ -29,13 +35,17 @@
 		/// </summary>
 		/// <param name="part"> The part of the IParameter which is changing </param>
 		/// <param name="newValue"> For part == PartsChangeFlags.Value, the new value </param>
-		/// <param name="fail"> Whether to veto the change </param>
+		/// <param name="fail">
+		/// Whether to veto the change from the outset. If true, the veto is final and handlers
+		/// cannot withdraw it; if false, each handler may still veto the change
+		/// </param>
 		public ParameterBeforeChangeEventArgs(ParameterChange part, object newValue, bool fail)
 		{
 			this.part	 = part;
 			this.newValue = newValue;
             // The initial veto state comes from the raiser, so a handler may see Fail already true
-            // before it sets anything.
+            // before it sets anything. Such a veto is the raiser's own decision and stands whatever
+            // the handlers write afterwards.
             this.fail	 = fail;		
 		}
 		
@@ -63,16 +73,27 @@
 		}
 
 		/// <summary>
-		/// Whether the BeforeChange event handler wishes to fail the request to alter
-		/// this property of the parameter
+		/// Whether the request to alter this property of the parameter has been failed, by
+		/// any BeforeChange event handler or by the raiser of the event
 		/// </summary>
+		/// <value>
+		/// True once the change has been vetoed. Setting true vetoes the change; setting false
+		/// has no effect, and in particular does not withdraw an earlier veto
+		/// </value>
 		public virtual bool Fail
 		{
-			// This is the only mutable member, and it is how a handler vetoes the change. Any
-			// handler can set it back to false, so with several subscribers the last write is the
-			// one that stands.
+			// This is the only mutable member, and it is how a handler vetoes the change. With
+			// several subscribers a single veto is enough, whichever of them runs last.
 			get { return this.fail; }
-			set { fail = value; }
+			set
+			{
+				// False only means that this handler has no objection. It must not overrule an
+				// objection which has already been made, so it is ignored.
+				if (value)
+				{
+					this.fail = true;
+				}
+			}
 		}
 		#endregion
 	}
